A caller that opens the main page can ask for the compact view with launch=outside, but that view always shows the DPP image and the SAR information together when both exist. A caller that needs only one of them cannot get it.

Accept a section query value of dpp or sar, in any letter case and with or without launch=outside, that shows just that section. If the named section has no data, or the value is unknown, the page should look as it does today, so nobody lands on an empty screen. Launches without the value must not change.

The page has two layouts today, and the choice rests on a single flag, globalLaunch, plus two availability properties on the view model. A normal launch shows the four text panels and adds the DPP image and the SAR panel when their data exist. A launch with launch=outside hides the text panels if either kind of data exists and shows whatever is available. With neither, it goes back to the text panels.

So the compact layout answers "show the regulatory data without the surrounding text", but it cannot answer "show the SAR data". When both DPPImage_Available and SAR_Available are true, both elements are visible and the caller has no say in it. A caller that opens the page to present one item gets the other one as well. The need follows directly from those conditions, because nothing in them carries any information about which item is wanted.

The natural place to express the wish is the query, since launch is already read there from NavigationContext.QueryString. I add a second key, section, with the values dpp and sar, and keep the raw value in a field beside globalLaunch. The constants for the key and the two values sit with that field, so the accepted words are all in one spot.

One alternative is to overload launch, with further values next to outside. I reject it because launch says where the page is opened from, and its comparison with outside is exact. A combined value would make globalLaunch false and would mix two separate questions. With its own key, a caller can send launch=outside&section=sar, and if the section turns out to have no data the launch value still decides the fallback.

Another alternative is a separate page for each section. That would need its own markup and would have to repeat the view model loading that already happens just before the layout is chosen. The panels exist here and only their visibility differs, so choosing among them here is the smaller step.

The order of the checks matters. A requested section is honoured only if its data are available, and it is tested before globalLaunch, so it works from a normal launch too. If the section is absent, unknown or without data, control reaches the same two cases as today. That keeps the promise that nobody sees an empty page: asking for dpp on a device with only SAR data gives the ordinary layout for that launch.

Take launch=outside&section=sar with both availability flags true. Under the present lines globalLaunch is true, the inner condition holds, the four text panels collapse, and DPPImage and SARPanel are both Visible; the section key is ignored. Under the new lines the SAR check succeeds first and ShowPanels receives false, false, true. The text panels and DPPImage are Collapsed and only SARPanel is Visible.

Now take section=dpp with no launch key, DPPImage_Available false and SAR_Available true. Today globalLaunch is false, so the text panels are Visible, DPPImage is Collapsed and SARPanel is Visible. With the new lines the DPP check fails for want of data, the SAR check fails because that section is not the one named, and globalLaunch is still false. The last case calls ShowPanels with true, false, true, which is the same screen as before.

With four possible outcomes, writing out six visibility assignments for each would be tedious and easy to get wrong. The present code already writes them three times. I put them in one private method, ShowPanels, that takes three booleans: one for the four text panels, which always change together in the present lines, and one each for the DPP image and the SAR panel. Every call sets all six elements, so nothing is left over from an earlier visit to the same page instance.

Folding the outside case into a single call needs care. Its text panels are visible exactly when neither kind of data exists, which is the negation of the present inner condition. When neither exists, the two availability values are both false, so passing them straight through collapses DPPImage and SARPanel just as the present else branch does explicitly. The three results of that case and of the normal one are therefore preserved.

I compare the section without regard to case, using StringComparison.OrdinalIgnoreCase. Query text is often typed by hand, and SAR and DPP are naturally written in capitals, so section=SAR ought to work. The launch comparison stays exact, because loosening it would change what existing callers get. The static string.Equals also copes with a null value, so no extra check is needed.

State must not leak between visits. globalLaunch is cleared on every departure, and the requested section is cleared next to it. On arrival the field is assigned in both situations, key present or missing, so it never depends on that clearing alone. The catch block, which already resets launch and globalLaunch, resets the section too, so a failure while reading the query leads to the ordinary layout rather than to half of a request.

A few comments would become untrue and have to move with the behaviour. The summary on globalLaunch says that it switches to the compact layout whenever data exist, which no longer holds when one section is shown alone. The overview at the top and the remark above the query reading describe only the launch value, so both gain the section. The remark about clearing on departure now covers two fields.

A test should pin down the table of outcomes: for each of no section, dpp, sar and an unknown word, with and without launch=outside, and for the four combinations of availability, which elements are visible. The rows without a section must match the present behaviour exactly. Beyond those, I want one check that SAR in capitals acts like sar, and one that navigating away and returning without the key gives the full page. The visibility can probably only be checked on a running page, since the panels come from its markup.

@@ -2,8 +2,9 @@
  * Drives the main regulatory information page. When the page is reached through a deep link,
  * OnNavigatedTo checks the decoded navigation URI and sends the root frame on to the matching
  * survey, notification, note, privacy, color or named page, or shows a reset confirmation.
- * Otherwise it loads the view model's data and chooses which panels to show. The globalLaunch flag
- * is set from the launch query value in OnNavigatedTo and cleared in OnNavigatedFrom, which also
+ * Otherwise it loads the view model's data and chooses which panels to show; a section query value
+ * of dpp or sar narrows the page to that one section when its data exist. The globalLaunch flag and
+ * the requested section are set from the query in OnNavigatedTo and cleared in OnNavigatedFrom, which also
  * drops back entries when leaving for a purgeBackStack privacy URI or a survey page. Tap, click
  * and pointer handlers open detail pages or recolor the policies link.
  */
@@ -30,9 +31,24 @@
     {
         /// <summary>
         /// True only while the page was opened with launch=outside; it switches OnNavigatedTo to
-        /// the compact layout when DPP or SAR data exist, and OnNavigatedFrom resets it.
+        /// the compact layout when DPP or SAR data exist, unless a requested section is shown on
+        /// its own, and OnNavigatedFrom resets it.
         /// </summary>
         bool globalLaunch = false;
+
+        /// <summary>
+        /// Query key that asks for a single data section, followed by the values it accepts.
+        /// </summary>
+        const string SectionKey = "section";
+        const string SectionDpp = "dpp";
+        const string SectionSar = "sar";
+
+        /// <summary>
+        /// Value of the section query key as the caller sent it, or empty when there is none;
+        /// OnNavigatedFrom resets it together with globalLaunch.
+        /// </summary>
+        string requestedSection = string.Empty;
+
         Dictionary<string, String> appParams = new Dictionary<string, string>();
         Dictionary<string, String> sessionParams = new Dictionary<string, string>();
 
@@ -123,9 +139,10 @@
                 PurgeBackEntries();
             }
 
-            // Cleared on every departure, so the compact layout stays off until OnNavigatedTo
-            // reads launch=outside again.
+            // Cleared on every departure, so the compact and single-section layouts stay off until
+            // OnNavigatedTo reads the query again.
             globalLaunch = false;
+            requestedSection = string.Empty;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -249,7 +266,8 @@
             {
                 // Query keys come from NavigationContext; globalLaunch is true only for
                 // launch=outside exactly, and a missing key leaves launch empty and the flag
-                // false.
+                // false. The section value is kept as sent; a missing key leaves it empty, and a
+                // value that names no known section does not affect the layout.
                 string launch = string.Empty;
 
                 //Check if this is a global launch; Need this to set the correct URI when launching web links from the privacy page.
@@ -260,11 +278,17 @@
                         launch = NavigationContext.QueryString["launch"];
 
                     globalLaunch = launch.Equals("outside");
+
+                    //Check if the caller wants only one of the data sections
+                    requestedSection = NavigationContext.QueryString.ContainsKey(SectionKey)
+                        ? NavigationContext.QueryString[SectionKey]
+                        : string.Empty;
                 }
                 catch
                 {
                     launch = string.Empty;
                     globalLaunch = false;
+                    requestedSection = string.Empty;
                 }
                 
                 // These loads run before the availability flags are read for the visibility
@@ -275,40 +299,31 @@
                 App.ViewModel.LoadDPPImage();
                 App.ViewModel.LoadSARInfo();
 
-                // A global launch with DPP or SAR data shows only those sections, so SAR data
-                // without a DPP image shows just SARPanel; with neither, it falls back to the
-                // normal text panels and hides both.
-                if(globalLaunch)
-                {
-                    if (App.ViewModel.DPPImage_Available || App.ViewModel.SAR_Available)
-                    {
-                        TitlePanel.Visibility = Visibility.Collapsed;
-                        PrivacyLinkPanel.Visibility = Visibility.Collapsed;
-                        EnhancementsInfoPanel.Visibility = Visibility.Collapsed;
-                        MoreInfoPanel.Visibility = Visibility.Collapsed;
-                        DPPImage.Visibility = App.ViewModel.DPPImage_Available ? Visibility.Visible : Visibility.Collapsed;
-                        SARPanel.Visibility = App.ViewModel.SAR_Available ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        TitlePanel.Visibility = Visibility.Visible;
-                        PrivacyLinkPanel.Visibility = Visibility.Visible;
-                        EnhancementsInfoPanel.Visibility = Visibility.Visible;
-                        MoreInfoPanel.Visibility = Visibility.Visible;
-                        DPPImage.Visibility = Visibility.Collapsed;
-                        SARPanel.Visibility = Visibility.Collapsed;
-                    }
+                bool dppAvailable = App.ViewModel.DPPImage_Available;
+                bool sarAvailable = App.ViewModel.SAR_Available;
+
+                // A requested section is shown alone, whatever the launch value, but only when it
+                // has data; otherwise the launch value decides as if no section had been named.
+                if (IsSectionRequested(SectionDpp) && dppAvailable)
+                {
+                    ShowPanels(false, true, false);
+                }
+                else if (IsSectionRequested(SectionSar) && sarAvailable)
+                {
+                    ShowPanels(false, false, true);
+                }
+                else if (globalLaunch)
+                {
+                    // A global launch with DPP or SAR data shows only those sections, so SAR data
+                    // without a DPP image shows just SARPanel; with neither, it falls back to the
+                    // normal text panels and hides both.
+                    ShowPanels(!(dppAvailable || sarAvailable), dppAvailable, sarAvailable);
                 }
                 else
-                { 
+                {
                     // A normal launch always shows the text panels and adds the DPP and SAR
                     // sections when they are available.
-                    TitlePanel.Visibility = Visibility.Visible;
-                    PrivacyLinkPanel.Visibility = Visibility.Visible;
-                    EnhancementsInfoPanel.Visibility = Visibility.Visible;
-                    MoreInfoPanel.Visibility = Visibility.Visible;
-                    DPPImage.Visibility = App.ViewModel.DPPImage_Available ? Visibility.Visible : Visibility.Collapsed;
-                    SARPanel.Visibility = App.ViewModel.SAR_Available ? Visibility.Visible : Visibility.Collapsed;
+                    ShowPanels(true, dppAvailable, sarAvailable);
                 }
             
                 
@@ -331,6 +346,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the section query value names the given section, ignoring letter case.
+        /// </summary>
+        private bool IsSectionRequested(string section)
+        {
+            return string.Equals(requestedSection, section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the visibility of every panel the launch options control. The four text panels
+        /// always change together; the DPP image and the SAR panel are chosen separately.
+        /// </summary>
+        private void ShowPanels(bool showText, bool showDpp, bool showSar)
+        {
+            Visibility textVisibility = showText ? Visibility.Visible : Visibility.Collapsed;
+
+            TitlePanel.Visibility = textVisibility;
+            PrivacyLinkPanel.Visibility = textVisibility;
+            EnhancementsInfoPanel.Visibility = textVisibility;
+            MoreInfoPanel.Visibility = textVisibility;
+            DPPImage.Visibility = showDpp ? Visibility.Visible : Visibility.Collapsed;
+            SARPanel.Visibility = showSar ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void TestOBAsButton_Click(object sender, RoutedEventArgs e)
         {
             // Opens TestPage within this app.
